The opening of the outlands boss fight is hard to tune. The moments when the gates close and the bosses turn on the player are fixed in code, as is the music. The two moments are also timed independently, so pushing the gate time past the boss time would have the bosses attacking while the arena is still open. Designers should be able to set the pacing, the boss music and a pause before the opening barks in the inspector. Gates must always close before the bosses attack. Existing scenes should play as they do today.

On the player's first entry the trigger sets its started flag, pins the camera and starts two coroutines side by side. One is handed 5 and turns the bosses loose, the other is handed 3 and shuts the gates. Each simply waits for its own number of seconds and then does its work, and neither knows that the other exists. The opening therefore has an order only because three happens to be smaller than five.

That is fragile as soon as anyone adjusts the pacing. Suppose the gates should close later, at 6 seconds, to give the walk to the entry point more room. Changing the 3 to 6 today leaves the fighters at 5, so both bosses get the player as their attack target one second before the gates and their obstacles close. Nothing in the code objects. The comment above the two starts explains the arithmetic, but a comment does not enforce it.

The second half of the need is who can do the tuning. The delays are literals in the trigger handler and the music is a fixed string in the gate step, so every pacing experiment is a code change and a recompile. The class already takes its scaffolds through a public array, so the inspector is the natural place for these values too. I want public fields there: a delay before the gates, a delay before the fighters, a delay before the barks, and the music name.

I could keep both coroutines and just feed them from two fields. That solves the tuning but makes the ordering problem easier to hit, because a designer could then enter 6 and 5 without touching code. Clamping the later value against the earlier one would work, but the inspector would show a number the game silently ignores. I prefer one coroutine that runs the stages in order, with the fighters' delay counted from the closing of the gates. No combination of values can then put the fighters first.

With the defaults the timing carries over. The player enters at zero, the gate step runs after 3 seconds, and the fighter step runs 2 seconds after that, at 5, which matches the present schedule. With the gate delay set to 6 and the fighter delay left at 2, the gates close at 6 and the bosses engage at 8. The one difference in the default case is frame granularity: two consecutive waits each resume on a frame boundary, so the second step can land about a frame later than a single five-second wait would. I consider that harmless in a scripted opening.

The barks need a little care. Today they follow the boss setup in the same step, with no pause between them. Waiting for zero seconds in a coroutine still yields until a later frame, so an unconditional third wait would shift them slightly even at the default. I only wait when the bark delay is above zero. At zero they play straight after the fighters are enabled, as now; at 1.5 with the other defaults they play at about 6.5 seconds. The check for zaar_meta moves with them, so it is evaluated when the barks are due, not when the fight begins.

Once the sequence owns all the waiting, closing the doors and enabling the fighters become ordinary methods with no delay parameter, and the barks become a third one. Both existing methods are private, so no outside caller depends on their signatures. The autosave script reads BossfightStarted, and the flag behind it is still set immediately on entry, before the sequence starts, so it sees the same value at the same moment.

Scenes that already contain this trigger matter most for compatibility. Unity keeps a field's initialiser when the serialized component has no stored value for it, so an existing instance picks up 3, 2, 0 and the current music name without being opened and resaved. I put a range starting at zero on the three delays, because a negative pause has no meaning here. The upper end of 30 seconds is only a generous bound for the slider.

One consequence deserves a plain statement. With separate coroutines, an exception while closing the gates would not stop the fighters from being enabled. In a single sequence it would, and the barks would likewise not play after a failure in the fighter step. I accept that, because a fight that carries on with its gates half closed is precisely the state the ordering is meant to rule out. The calls in each step and their order stay the same, so I add no new way for them to fail apart from a mistyped music name.

A play mode check should pin down three things. With defaults, the gates close at about 3 seconds and the attack masks change at about 5. With a gate delay of 6 and a fighter delay of 0, the gate step still comes first and the masks change only afterwards. With zaar_meta learned, a bark delay of zero gives barks together with the fighters, and a positive one holds them back by that much. The header comment quotes the fixed seconds, so it has to describe the defaults and the order instead.

@@ -1,9 +1,11 @@
 /*
  * On the first player entry this starts the boss fight. It pins the camera, makes the scaffolds
- * interactable and destroyable, and walks the player to the entry point. After 3 seconds both
- * gates close with their obstacles, an effect and the boss music. After 5 seconds both bosses are
- * set to attack the player, platform targeting is turned on and, if zaar_meta has been learned,
- * three barks play. BossfightStarted exposes the flag to the autosave trigger.
+ * interactable and destroyable, and walks the player to the entry point. One opening sequence
+ * then runs in a fixed order, with delays set in the inspector: both gates close with their
+ * obstacles, an effect and the boss music (by default 3 seconds after entry); both bosses are set
+ * to attack the player and platform targeting is turned on (by default 2 seconds later); then, if
+ * zaar_meta has been learned, three barks play. BossfightStarted exposes the flag to the autosave
+ * trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 public class ch2_out_bossfight_start : Trigger
 {
     public ObjectController[] scafolds;
+    /// <summary>
+    /// Seconds from the player's entry until both gates close.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float gateCloseDelay = 3f;
+    /// <summary>
+    /// Seconds from the closing of the gates until both bosses attack.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float fightersDelay = 2f;
+    /// <summary>
+    /// Seconds from the bosses' activation until the opening barks play.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float barksDelay = 0f;
+    /// <summary>
+    /// Music started when the gates close.
+    /// </summary>
+    public string bossMusic = "boss_outlands";
     /// <summary>
     /// Never cleared, so the fight can start only once per instance.
     /// </summary>
@@ -26,10 +47,7 @@
         {
             m_bossfightStarted = true;
             Script.camera.cameraPin("bossfight_cam_pin", 50f, 0.4f, 0f, 0.35f);
-            // Both coroutines start together, so the doors close at 3 seconds and the fighters
-            // activate at 5 seconds.
-            StartCoroutine(EnableFighters(5));
-            StartCoroutine(CloseDoors(3));
+            StartCoroutine(RunOpening());
 
             for (int i = 0; i < scafolds.Length; i++)
             {
@@ -49,20 +67,37 @@
         o.destroyable = attackable;
     }
 
-    private IEnumerator CloseDoors(float delay)
-	{		
-		yield return new WaitForSeconds(delay);
+    /// <summary>
+    /// Runs the stages one after another, so the bosses never attack before the gates are closed.
+    /// </summary>
+    private IEnumerator RunOpening()
+    {
+        yield return new WaitForSeconds(gateCloseDelay);
+        CloseDoors();
+
+        yield return new WaitForSeconds(fightersDelay);
+        EnableFighters();
+
+        // Even a zero wait would hold the barks back by a frame.
+        if (barksDelay > 0f)
+        {
+            yield return new WaitForSeconds(barksDelay);
+        }
+        PlayOpeningBarks();
+    }
+
+    private void CloseDoors()
+	{
 		Script.cutscene.playObjectAnimations("enter_gate_animator", "close");
 		Script.cutscene.playObjectAnimations("leave_gate_animator", "close");
 		Script.actor.setNavMeshObstacleEnabled("ch2_out_bf_enter_obstacle", true);
 		Script.actor.setNavMeshObstacleEnabled("ch2_out_bf_leave_obstacle", true);		
 		Script.fx.spawnFX("fx_spawner_bf_start", "bossfight_player_enter", false);
-		MusicPlayer.Play("boss_outlands");
+		MusicPlayer.Play(bossMusic);
 	}
 	
-	private IEnumerator EnableFighters(float delay)
-	{		
-		yield return new WaitForSeconds(delay);
+	private void EnableFighters()
+	{
 		// Each boss's attack mask is set to the player alone.
 		Script.actor.setAttackMask("boss_archer",new string[]{"player"});
 		Script.actor.setAttackMask("boss_melee",new string[]{"player"});
@@ -73,7 +108,10 @@
         {
             shooterScript.OnFightBegin();
         }
+	}
 
+	private void PlayOpeningBarks()
+	{
         if(ScriptShadows.is_learned_player("zaar_meta"))
         {
             Script.showBark(Game.player, 20300, 2, false, false, VoiceoverManager.Priority.High, null, true, true);
